When the main form loads, the instrument waits for someone to subscribe to its Loaded notification. That wait is fixed at about one second today. A host that connects slowly never gets the notification. A host that subscribes before the form is shown still cannot skip the pause. The embedding application should be able to choose how long the instrument waits. It should be able to choose no wait, or waiting until a subscriber arrives. If nobody sets anything, the current one-second behaviour stays as it is. Invalid negative durations should be rejected.

Today OnMainFormLoading runs when the main form's Load event fires, which happens inside Application.Run started by run(). It loops while Loaded is null and a counter is below 10. Each pass pumps messages with Application.DoEvents and sleeps 100 ms. After the loop it raises Loaded only if someone has subscribed by then. The grace period is therefore a hard-coded ten passes of 100 ms, roughly one second. It is buried in a private handler, and nothing outside the class can influence it.

This matters because the Loaded subscriber is typically the acquisition host. It attaches over remoting after the process starts, so the race against form creation is real. If the host needs longer than a second, the event is silently dropped and the host never learns the instrument is ready. The opposite case also exists. The test fixture subscribes to App.Loaded before calling App.run(), so a host that already subscribed never enters the loop and is unaffected. A host that will never subscribe still pays the full second on every start.

I want a public integer property, in milliseconds, next to AcqFactory and Module. It is backed by a private field that defaults to a public constant of 1000. The 100 ms polling step becomes a private constant so the loop no longer mixes magic numbers. I considered a TimeSpan. However, the natural sentinel for "wait forever" in this code base is Timeout.Infinite from System.Threading, which is already imported. Milliseconds also match what Thread.Sleep already receives here. I also considered a constructor parameter. BraleTra is built with a fixed signature that the program entry point calls with command-line arguments, so changing it would ripple outward. A settable property keeps every existing construction call valid.

The loop changes from counting iterations to accumulating waited milliseconds. It continues while Loaded is null and either the timeout is Timeout.Infinite or waited is below the timeout. With the default of 1000, waited takes the values 0, 100, … 900 as the condition is tested. That gives exactly 10 sleeps, the same as today's count from 0 to 9, so the default behaviour is unchanged. With a timeout of 0 the condition fails at once, and Loaded is raised only if it is already set, with no pause. With 250, the loop runs at 0, 100 and 200 and stops at 300, so the wait rounds up to the next multiple of the polling step. I document that rounding in the property's comment rather than sleeping a fractional remainder, which keeps the loop simple.

Edge cases come next. Negative values other than Timeout.Infinite make no sense, so the setter throws ArgumentOutOfRangeException and leaves the stored value untouched. In the infinite case waited keeps growing. It would only wrap after about 24 days, and it is never compared in that case because the infinite test short-circuits first, so there is no visible effect. The handler reads the field on each pass. Because the setter is only validated and not synchronised, changing the value from another thread while the form is loading has a last-write-wins effect. That seems acceptable for a configuration knob meant to be set before run().

The doc comment on the Loaded event currently says only that it fires when the main form is loaded. That omits the fact that it can be skipped when no subscriber arrives in time. I extend it to mention the wait and point to the new property, so the comment stays true.

No caller has to change. BraleTraProgram keeps constructing and running the instrument as before. Code that calls GetApp().Module or MainForm is unaffected. The fixture's Loaded delegate still fires once because it is attached before run(). Dispose, the remoting setup and SaveState are untouched.

A test should pin three things. With the default value and a subscriber attached before run(), Loaded fires exactly once, as today. A negative value such as -5 throws from the setter, while Timeout.Infinite and 0 are accepted and read back unchanged. With the timeout set to 0 and no subscriber, the form load returns promptly without raising anything. A subscriber attached after a short delay with a larger timeout should receive the event.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Événement qui est généré lorsque la fenêtre principale de l'application
-        /// est chargée.
+        /// est chargée. Si aucun abonné n'est encore présent, l'instrument attend
+        /// au plus <see cref="LoadedWaitTimeout"/> millisecondes avant d'abandonner
+        /// la notification.
         /// </summary>
         public event InstrumentLoadedHandler Loaded;
 
@@ -64,6 +66,21 @@
         /// Index de l'instance de l'instrument
         /// </summary>
         private int instance;
+
+        /// <summary>
+        /// Délai d'attente par défaut (ms) d'un abonné à l'événement Loaded.
+        /// </summary>
+        public const int DefaultLoadedWaitTimeout = 1000;
+
+        /// <summary>
+        /// Intervalle (ms) entre deux vérifications de la présence d'un abonné.
+        /// </summary>
+        private const int LoadedPollInterval = 100;
+
+        /// <summary>
+        /// Délai d'attente courant (ms) d'un abonné à l'événement Loaded.
+        /// </summary>
+        private int loadedWaitTimeout = DefaultLoadedWaitTimeout;
         #endregion
 
         #region Constructeur
@@ -132,6 +149,29 @@
             get
             {
                 return this.module;
+            }
+        }
+
+        /// <summary>
+        /// Délai maximal, en millisecondes, pendant lequel le chargement de la
+        /// fenêtre principale attend qu'un abonné à <see cref="Loaded"/> soit présent.
+        /// La valeur 0 désactive l'attente et <see cref="Timeout.Infinite"/> attend
+        /// indéfiniment. L'attente est arrondie au multiple supérieur de 100 ms.
+        /// </summary>
+        public int LoadedWaitTimeout
+        {
+            get
+            {
+                return this.loadedWaitTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Le délai doit être positif ou égal à Timeout.Infinite.");
+                }
+                this.loadedWaitTimeout = value;
             }
         }
         #endregion
@@ -217,12 +257,13 @@
 
         private void OnMainFormLoading(object sender, EventArgs e)
         {
-            int count = 0;
-            while (Loaded == null && count < 10)
+            int waited = 0;
+            while (Loaded == null &&
+                (loadedWaitTimeout == Timeout.Infinite || waited < loadedWaitTimeout))
             {
                 Application.DoEvents();
-                Thread.Sleep(100); 
-                count++;
+                Thread.Sleep(LoadedPollInterval);
+                waited += LoadedPollInterval;
             }
             if (Loaded != null)
             {
